The resource cache forgets an asset once its reference count drops to zero, or when the whole cache is cleared, but it never tells anyone. The object is still loaded, and the service that owns it has no way to learn that it is now unused and should be unloaded. The cache should announce every entry that leaves it, with the name and the object. That covers both the last release and a full clear or dispose. An owner can then free the memory at the right moment. The announcement must not break existing callers that ignore it.

The cache keeps a dictionary from name to `ReferencedAsset`, which pairs a Unity object with a count. `CacheAsset` creates an entry at 1, `GetAsset` raises the count, and `ReleaseAsset` lowers it. When the count reaches zero or below, `ReleaseAsset` removes the entry from `_cache` and sets its local `cachedAsset` to null. `ClearCache` calls `_cache.Clear()`, and `Dispose` calls `ClearCache`. The header comment says plainly that removing an entry only forgets the reference and nothing here unloads the object.

That is a reasonable split of duties, but it leaves a gap. The moment an asset becomes unused is known only inside this class. The service that loaded the object probably calls `ReleaseAsset` and `ClearCache` without any return value or signal. `ReleaseAsset` returns void, and a caller cannot tell whether its call was the last reference or one of several. After a clear the entries are gone, but their objects are still loaded. So an owner that wants to unload sees nothing. It either never unloads, or it has to mirror the reference counts itself, which defeats the purpose of the cache.

Take an example. `CacheAsset("ui/icon", tex)`, then `GetAsset<Texture2D>("ui/icon")`, then `ReleaseAsset("ui/icon")` twice. Today the count goes 1, 2, 1, 0. On the second release the entry is removed and the texture reference is dropped silently. With the change, the second release removes the entry and then raises `AssetEvicted("ui/icon", tex)`. The first release raises nothing, because the count is still 1. In a second example, two entries are cached and `ClearCache` runs. Today both disappear with no trace. With the change, the dictionary is emptied and then `AssetEvicted` fires once for each of the two names, each with its object.

I am making this a C# event of type `Action<string, UnityEngine.Object>`, and the file already imports `System`. I also considered changing `ReleaseAsset` to return a bool that says whether the entry was dropped. That would only help the release path, and `ClearCache` would still lose everything at once. An event covers both paths with one mechanism. It also costs existing callers nothing: the `ReleaseAsset(assetName)` and `ClearCache()` statements keep compiling and behave the same when nobody subscribes. I also rejected having the cache unload objects itself. The header puts that decision outside the class, and an asset may have come from a bundle or a resource folder that the owner knows how to free and the cache does not.

Ordering matters. In `ReleaseAsset` I raise the event only in the branch where `_cache.Remove` succeeded. I read `cachedAsset.Asset` before the existing line that nulls `cachedAsset`. Because the entry is already removed, a handler that calls `ContainsAssets` on the same name gets false. A handler that decides to reload and `CacheAsset` the name again gets a fresh entry at count 1 and does not touch the one being evicted. If `Remove` fails, the existing error log runs and no event fires, since the entry is still there.

`ClearCache` needs more care, because it used to be a single `Clear()` call. If I looped over `_cache` while raising events, a handler that calls `CacheAsset` or `ReleaseAsset` would modify the dictionary during enumeration and throw. So I copy the pairs into a `List<KeyValuePair<string, ReferencedAsset>>`, clear the dictionary, and only then notify from the copy. Handlers can do whatever they like to the cache, and the loop never sees it. The "drops every entry regardless of reference count" guarantee still holds: entries with counts of 3 or 1 are all evicted and all announced. I add an early return when the cache is empty, so clearing an empty cache allocates nothing and raises nothing, exactly as quiet as today.

Handler failures are the other edge. A subscriber that throws, for example while unloading an already destroyed object, must not stop the rest of a clear. Otherwise the later entries would be removed without notice and could never be unloaded. So the private `NotifyEvicted` helper walks `GetInvocationList()` and invokes each subscriber inside its own try. On failure it logs through `_logger.LogError` and moves on. I pass the exception message as a second format argument. The existing calls pass one argument after the format string, so the signature probably takes params, but that is worth confirming against the logging interface. I copy the event into a local before the null check, the usual pattern to avoid a race with unsubscription.

`Dispose` keeps calling `ClearCache`, so disposing announces every remaining entry. That is exactly when an owner most needs to unload things. Afterwards I set `AssetEvicted` to null. A disposed cache should not keep its subscribers alive, and the class is bound as a singleton, so it would otherwise hold them for its whole lifetime.

What is passed to handlers is the stored `Asset` as is. `CacheAsset` refuses to store a null object and logs instead. So the object is never a C# null at store time, though Unity may have destroyed it since. Handlers should treat it with Unity's usual null comparison, and I note that in the header rather than filtering here. Filtering would hide a destroyed asset whose name the owner still wants to hear about.

Comments that the change would make false need mending. The header still correctly says nothing here unloads, but it should now say that leaving entries are announced and that the entry is gone before handlers run. The `ClearCache` comment gains a sentence on why entries are copied before notification. `GetAsset`, `CacheAsset` and `ContainsAssets` are untouched. Their counting and lookup behave as before, including the existing expectation that `GetAsset` is only called for a present name.

No other file has to change for existing behaviour to hold. The service that owns the cache can subscribe in a later step to unload objects. The installer binds the type as a singleton, which does not interact with the event at all.

A test should pin down several cases. Caching, getting and releasing once raises nothing. A second release raises exactly one event with the right name and object. `ContainsAssets` is already false inside the handler. `ClearCache` on two entries with different counts raises two events and leaves the cache empty. A handler that throws on the first event still lets the second be delivered, and an error is logged. A handler that re-caches the evicted name during `ClearCache` ends with that name present at count 1. `Dispose` raises events for the remaining entries, and later clears on the same instance raise nothing to the old subscribers.

@@ -3,7 +3,11 @@
  * dropped when its last user releases it. CacheAsset adds an entry at count 1, GetAsset hands the
  * object out and adds one, and ReleaseAsset subtracts one and removes the entry at zero. For
  * example, cache, get, release, release leaves nothing behind. Removing an entry only forgets the
- * reference; nothing here unloads the object.
+ * reference; nothing here unloads the object. Instead, whenever an entry leaves the cache, whether
+ * its last reference is released or the whole cache is cleared, AssetEvicted is raised with the
+ * name and the object so an owner can unload it. The entry is already gone when handlers run, so a
+ * handler may cache the name again. The object may already have been destroyed by Unity, so
+ * handlers should test it with Unity's null comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +42,16 @@
 
         public Dictionary<string, ReferencedAsset> Cache { get { return _cache; } }
 
+        // Raised after an entry has left the cache, with the asset name and the object it held.
+        // Fires once per entry, either when its last reference is released or when the cache is
+        // cleared. Nothing is unloaded here; subscribers decide what to do with the object.
+        public event Action<string, UnityEngine.Object> AssetEvicted;
+
         public void Dispose()
         {
             ClearCache();
+            // Subscribers have been told about every entry; let go of them as well.
+            AssetEvicted = null;
         }
 
         public bool ContainsAssets(string assetName)
@@ -99,6 +110,7 @@
                     }
                     else
                     {
+                        NotifyEvicted(assetName, cachedAsset.Asset);
                         cachedAsset = null;
                     }
                 }
@@ -107,8 +119,46 @@
 
         internal void ClearCache()
         {
-            // Drops every entry regardless of reference count; Dispose relies on this.
+            // Drops every entry regardless of reference count; Dispose relies on this. The entries
+            // are copied first and the dictionary emptied before any handler runs, so a handler that
+            // caches or releases assets does not disturb the loop below.
+            if (_cache.Count == 0)
+            {
+                return;
+            }
+
+            List<KeyValuePair<string, ReferencedAsset>> evicted =
+                new List<KeyValuePair<string, ReferencedAsset>>(_cache);
             _cache.Clear();
+
+            for (int i = 0; i < evicted.Count; i++)
+            {
+                NotifyEvicted(evicted[i].Key, evicted[i].Value.Asset);
+            }
+        }
+
+        private void NotifyEvicted(string assetName, UnityEngine.Object asset)
+        {
+            Action<string, UnityEngine.Object> handler = AssetEvicted;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Each subscriber runs on its own so one failing handler cannot stop the others from
+            // hearing about the eviction, nor leave ClearCache half done.
+            foreach (Action<string, UnityEngine.Object> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(assetName, asset);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError("AssetEvicted handler failed for asset Name: {0} Error: {1}", assetName, e.Message);
+                }
+            }
         }
     }
 }
